The I2C interface hides why the MCP2221 bridge fails. When GPIO setup or a sensor read fails, the caller only gets false, with no hint of which call failed or what code it returned. A failed bus-speed change is ignored entirely. The most recent failure should be recorded with its operation and return code, traced during debugging and available to the form.

Today ConfigureInterface calls M_Mcp2221_SetGpioSettings and returns false on any nonzero result, throwing the code away. It then calls M_Mcp2221_SetSpeed with 10000 and ignores the return value. It returns true with the comment "All suceeded...", even if the bus kept its old speed. ReadData works the same way: a nonzero result from M_Mcp2221_I2cRead turns into a plain false. The acquisition form holds this object as an I2CInterfaceClass, so that false is all it ever learns. It cannot tell a missing device from a bad address, a wrong transfer size or a GPIO setup problem.

I want to keep the boolean contract exactly as it is. Every method still returns what it returns today, and a SetSpeed failure still does not fail ConfigureInterface. I only add a record of what went wrong. A small private helper takes an operation label and the integer result. It formats a message like "SetGpioSettings failed with code N", stores it in a private field, and writes it through System.Diagnostics.Debug.WriteLine with an "I2C: " prefix. A public GetLastError method returns the stored text, so the form can show it next to its own error handling. I fully qualify the Debug call rather than adding an import, to keep the using block as it is. I chose not to throw exceptions or change return types. That would break the base-class overrides and the callers that test for false.

For the read, the label includes the byte count and the slave address. The address is the constant 0x28 formatted as two hex digits, and paramNumBytes2Xfer is whatever ConfigureInterface was given. A short or failed read can then be matched against the configured size. For the speed call, the label names the 10000 value so the log shows which setting did not take. I also correct the closing comment in ConfigureInterface. It now says the Gpios are configured and that a speed failure is only reported, which is what the code actually does.

An example. Suppose ConfigureInterface ran with datamt of 2 and I2cRead then returns some nonzero code c. Today ReadData returns false and nothing else happens. Afterwards it still returns false, and GetLastError returns "I2cRead of 2 bytes from 0x28 failed with code c". If SetSpeed returns nonzero, ConfigureInterface still returns true as before. The difference is that the message "SetSpeed(10000) failed with code c" is now recorded and traced.

Edge cases: the stored text is only overwritten on a failure, so it describes the most recent failure, not the most recent call. Before any failure it is an empty string. Debug.WriteLine only emits output in debug builds, but the stored text is available in every build. A test should check that a failing read leaves ReadData returning false and GetLastError naming I2cRead with the byte count and address. It should also check that a failing SetSpeed leaves ConfigureInterface returning true with the speed failure recorded.

@@ -38,6 +38,21 @@
         // Ptr to the connected Device Handle
         //
         IntPtr I2Handle = IntPtr.Zero;
+        //
+        // Last failing MCP2221 call and its return code, kept for diagnostics
+        //
+        String LastErrorText = String.Empty;
+
+        public String GetLastError()
+        {
+            return LastErrorText;
+        }
+
+        private void ReportError(String operation, int result)
+        {
+            LastErrorText = String.Format("{0} failed with code {1}", operation, result);
+            System.Diagnostics.Debug.WriteLine("I2C: " + LastErrorText);
+        }
 
         public override Boolean GetConnectionStatus()
         {
@@ -100,14 +115,20 @@
             //
             // Configure the Gpios
             //
-            if (MCP2221.M_Mcp2221_SetGpioSettings(I2Handle, 0x01, gpiovals, initvals, Gpiovals) != 0)
-                return false;
+            int result = MCP2221.M_Mcp2221_SetGpioSettings(I2Handle, 0x01, gpiovals, initvals, Gpiovals);
+            if (result != 0)
+            {
+                ReportError("SetGpioSettings", result);
+                return false;
+            }
             //
             // Configure the bus speed for the data transfer
             //
-            MCP2221.M_Mcp2221_SetSpeed(I2Handle, 10000);
-            //
-            // All suceeded...
+            result = MCP2221.M_Mcp2221_SetSpeed(I2Handle, 10000);
+            if (result != 0)
+                ReportError("SetSpeed(10000)", result);
+            //
+            // Gpios configured, a speed failure is only reported
             //
             return true;
         }
@@ -117,8 +138,12 @@
             //
             // Read the data
             //
-            if (MCP2221.M_Mcp2221_I2cRead(I2Handle, paramNumBytes2Xfer, I2CAddress, 1, RxData) != 0)
-                return false;
+            int result = MCP2221.M_Mcp2221_I2cRead(I2Handle, paramNumBytes2Xfer, I2CAddress, 1, RxData);
+            if (result != 0)
+            {
+                ReportError(String.Format("I2cRead of {0} bytes from 0x{1:X2}", paramNumBytes2Xfer, I2CAddress), result);
+                return false;
+            }
             return true;
         }
 
